When a resource cannot be loaded, every Open and Resolve entry point of ResourceReader returns null, and there is no way to find out why. A missing asset only shows up inside the path constructor as a bare NullReferenceException from `asset.bytes`. That exception names neither the path nor the cause, and the TryLoad helpers swallow it anyway. An empty or null path fails just as silently.

Failed loads should raise exceptions that say what went wrong and for which path. Callers that receive null should also be able to look up the reason for the most recent failed load by path. The null-returning contract stays as it is.

The path constructor casts the result of `Resources.Load(path, typeof(UnityEngine.TextAsset))` to a TextAsset and reads `asset.bytes` on the next line. Resources.Load returns null when nothing of that type exists at the path, so the failure surfaces as a NullReferenceException on a property access. Its message says only that an object reference was not set. It does not name the path, and it does not say the asset was missing. The private TryLoad helpers wrap this constructor in `catch (System.Exception )` and return null. So the Open methods and every Resolve method end up with null and no trace of the cause.

The comment in TryLoadLegacy states this outright: callers learn of failure only by checking for null. That is the gap I want to close. The null-returning contract itself is fine, and the loader code relies on it: it returns straight from OpenWithRetry, OpenFromResources and the rest. Making the helpers throw would break those callers. What is missing is a reason, and a readable one.

I see two parts to the work. The first is to make the exception itself meaningful. For a null or empty path the constructor should throw an ArgumentException whose parameter name is "path". When Resources.Load gives back null, it should throw a System.IO.FileNotFoundException whose message quotes the path and whose FileName is the path. The second part is to keep that exception somewhere a caller can reach after the helper has turned it into null.

The class already keeps its load outcome in static state (LoadedResult), so a public static exception field fits its style. One option the code suggests is to change each TryLoad helper's catch to store the exception. There are many such helpers spread through the class, and every one of them must behave the same. Any helper I forgot would silently lose the reason. All of them go through the path constructor, though. So I wrap the constructor body in a try/catch that stores whatever escapes in LastLoadError and then rethrows with a bare `throw;`. That single catch also covers failures from SessionUtility.ToSignedBytes or the BinaryDataReader constructor, not just the two cases I raise myself, and the original stack trace is kept.

The constructor clears LastLoadError first, so after a successful load by path the field is null. A caller who gets null right after a load can then trust that the field belongs to that load rather than an older one. The sbyte[] constructor does not touch the field, because it does no lookup that could fail this way. Like LoadedResult, the field is shared static state. Two loads on different threads could overwrite each other's reason. That matches how the Resolve state machine already behaves, and I document the field as holding the most recent load by path.

Example one is the path "maps/level1" with no TextAsset behind it. Today, OpenFromResources("maps/level1") returns null, and the only thing that ever existed was a NullReferenceException with no path in it. With the new code it still returns null. LastLoadError then holds a FileNotFoundException with the message "No TextAsset found in Resources at path 'maps/level1'." and FileName "maps/level1".

Example two is a Resolve method firing while pendingPath is still null. Today the null goes straight into Resources.Load, and whatever that call does with it ends up as a null LoadedResult. With the change, the constructor throws ArgumentException("Resource path is null or empty.", "path") before calling Resources.Load. The Resolve method still stores null and still moves loadState exactly as before, and LastLoadError records the ArgumentException.

Direct callers of `new ResourceReader(string)` will notice one thing: the exception types change. They now get ArgumentException for a null or empty path and FileNotFoundException for a missing asset, instead of a NullReferenceException or whatever Resources.Load raised. That is the point of the change. As far as I know, the program only builds readers from paths through the TryLoad helpers and otherwise constructs them from sbyte[] data, as the map loader does. So nothing should depend on the old exception type, though I still want to check for other direct `new ResourceReader(path)` calls.

A few comments become false and need fixing. The one in TryLoadLegacy must no longer claim that null is the only signal. The constructor comment must stop describing the NullReferenceException as the expected failure. The class summary and the LoadedResult summary should point at LastLoadError as the place to find the reason. Unity overloads `==` for UnityEngine.Object, so `asset == null` is the right test here and also catches a destroyed asset.

Tests should cover the following. A missing path returns null from an Open method and leaves a FileNotFoundException whose FileName equals the path. An empty string and a null path each leave an ArgumentException with ParamName "path". A successful load after a failed one resets LastLoadError to null. A Resolve method that fires with a bad pendingPath still leaves LoadedResult null and the same end state as before.

@@ -2,7 +2,8 @@
 /// Wraps a BinaryDataReader around a byte array and forwards each typed read, bulk read and buffer
 /// call to that one Reader. The array is either passed in or taken from a Unity TextAsset found
 /// through Resources.Load. The static Open methods return a new reader or null, because every
-/// private TryLoad helper turns any exception into null. The static Resolve methods share one state
+/// private TryLoad helper turns any exception into null; the reason for the most recent failed
+/// load by path is kept in LastLoadError. The static Resolve methods share one state
 /// machine: each runs only when loadState holds its own value, loads pendingPath into LoadedResult,
 /// then moves loadState on. So the order of Resolve calls decides which of them actually runs.
 /// </summary>
@@ -13,10 +14,16 @@
 	/// </summary>
 	public BinaryDataReader Reader;
 	/// <summary>
-	/// Written by whichever Resolve method fires; it is null when that load failed, and a later
-	/// Resolve that fires replaces it.
+	/// Written by whichever Resolve method fires; it is null when that load failed, in which case
+	/// LastLoadError says why, and a later Resolve that fires replaces it.
 	/// </summary>
 	public static ResourceReader LoadedResult;
+	/// <summary>
+	/// The exception that made the most recent load by path fail. The Open, Resolve and TryLoad
+	/// methods report failure only as null, so this is where the reason stays. Every load by path
+	/// clears it first, so it is null after one succeeds.
+	/// </summary>
+	public static System.Exception LastLoadError;
 	/// <summary>
 	/// Selects which Resolve method may run next. It starts at 0, so ResolvePending and ResolveFont
 	/// are the only ones that can fire until some Resolve call changes it.
@@ -35,8 +42,9 @@
 	}
 
 	static ResourceReader TryLoadLegacy(string path) {
-			// Any exception from the constructor, such as one caused by a missing asset, becomes a
-			// null return, so callers learn of failure only by checking for null.
+			// Any exception from the constructor, such as the one thrown for a missing asset,
+			// becomes a null return; the constructor has already stored it in LastLoadError, so
+			// callers who get null can look there for the reason.
 			try {
 				return new ResourceReader(path);
 			} catch (System.Exception ) {
@@ -480,12 +488,27 @@
 	}
 
 	public ResourceReader(string path) {
-			// Resources.Load returns null for a missing asset, so asset.bytes on the next line
-			// then throws; the TryLoad helpers catch that and return null.
-			UnityEngine.TextAsset asset = (UnityEngine.TextAsset)(object)UnityEngine.Resources.Load(path, typeof(UnityEngine.TextAsset));
-			// The asset's byte[] goes through SessionUtility.ToSignedBytes because
-			// BinaryDataReader is built from sbyte[], the same type the other constructor takes.
-			this.Reader = new BinaryDataReader(SessionUtility.ToSignedBytes(asset.bytes));
+			// Every failure here is stored in LastLoadError before it propagates, so the TryLoad
+			// helpers, which turn any exception into null, still leave the reason behind.
+			ResourceReader.LastLoadError = null;
+			try {
+				if (path == null || path.Length == 0) {
+					throw new System.ArgumentException("Resource path is null or empty.", "path");
+				}
+				// Resources.Load returns null when no TextAsset exists at the path, so that case is
+				// reported with the path instead of surfacing as a NullReferenceException from
+				// asset.bytes.
+				UnityEngine.TextAsset asset = (UnityEngine.TextAsset)(object)UnityEngine.Resources.Load(path, typeof(UnityEngine.TextAsset));
+				if (asset == null) {
+					throw new System.IO.FileNotFoundException("No TextAsset found in Resources at path '" + path + "'.", path);
+				}
+				// The asset's byte[] goes through SessionUtility.ToSignedBytes because
+				// BinaryDataReader is built from sbyte[], the same type the other constructor takes.
+				this.Reader = new BinaryDataReader(SessionUtility.ToSignedBytes(asset.bytes));
+			} catch (System.Exception e) {
+				ResourceReader.LastLoadError = e;
+				throw;
+			}
 	}
 
 	static ResourceReader TryLoadWithRetry(string path) {
